A forum panel turns its own touch back on as soon as it has come in, and again as soon as the pressed button has gone idle. The scene that owns it has no say in this. If the scene is still handling a like or a delete, the player can press the same panel again and a second press is reported.

The owner should be able to hold a single panel's input off for as long as it needs and release it later, at any moment including from inside the panel's callbacks. A press already reported must still finish normally, and panels that are never held must behave as they do now.

The panel runs its input as a small phase machine in DoUpdate. When the entrance animation is over it calls EnableTouchCheck with true and moves to ON_00. In ON_00 a released button switches touch off, moves the panel to ANIM_TOUCH and calls OffEdgeFunc on the delegate. In ANIM_TOUCH, once m_TouchButton reports IsWaiting, touch goes back on, the phase returns to ON_00 and AnimeEndFunc follows. All the switching is decided in here, from button releases and animation state alone.

That is fine while the owner's reaction is instant, but a like or a delete probably goes to a server, and the answer may well arrive after the button has finished moving. MonsterForumScene builds a list of these panels, gives each a PanelID and sets a PanelButtonDelegate on them. The delegate learns which panel was pressed, yet these lines give it no way to tell that panel to stay quiet. Whether the scene already blocks input some other way still has to be checked, but a hold on one panel is useful in any case, because the others can stay live.

Take a panel with PanelID 3 whose like button is released. Under the present lines the delegate gets OffEdgeFunc(3,1), the button goes idle, EnableTouchCheck( true, true ) runs and AnimeEndFunc follows. If the player taps like again before the owner is done, OffEdgeFunc(3,1) comes a second time. With the new lines the owner calls SetPanelLock(true) on that panel during the first callback. When the button goes idle, EnableTouchCheck receives false, AnimeEndFunc still arrives, and the second tap is not reported. SetPanelLock(false) then opens the panel again.

I want a flag the panel consults, not a direct call to EnableTouchCheck from outside. A direct call made during ANIM_TOUCH would be undone moments later, when the phase ends and touch is switched on unconditionally. The same goes for a call made during ANIM_IN. With the wish stored in m_panelLock, both places that re-enable touch can go through one helper, ApplyPanelLock, which passes the negated flag. The second argument stays true, as it is in each of the calls it replaces.

The setter has to work at any time, so its behaviour depends on the phase. In ON_00 nothing else is going to touch the setting, so SetPanelLock applies it immediately. In any other phase it only records the value. That matters most for unlocking: if the owner clears the hold while the pressed button is still moving, touch must not come on in the middle of ANIM_TOUCH, and it does not, because the helper runs only when that phase ends. Setting the value the panel already has returns early and does nothing.

Callback order works in favour of this. The phase becomes ANIM_TOUCH before OffEdgeFunc is called, so a hold set there is recorded and applied at the end of the animation. The phase becomes ON_00 before AnimeEndFunc is called, so a hold set there takes effect directly, right after the helper has switched touch on. The owner can pick whichever callback suits it and end up with a panel that is closed.

One case needs more than the touch switch. ON_00 checks both buttons in the same frame, and today both releases reach the delegate, with the like button and index 1 being what ANIM_TOUCH keeps. If the owner sets the hold while handling the main button's release, the like release in the same frame should not slip through. So I test the flag in each of the two conditions instead of once at the top of the phase. With both released and a hold set in OffEdgeFunc(PanelID,0), the second check is false and the main button remains the one being waited for. With no hold set, both are still reported as before.

Testing the flag first also means GetOffEdge is not called on a held panel. I assume the edge is valid only for the frame of the release; if the button instead keeps it until it is read, a release from just before the hold could appear after unlocking, so that is worth checking on the button class. The existing comment about both releases being reported becomes only conditionally true, so I reword it, and I mention the hold in the description at the top.

I let the hold persist until the owner clears it, including when the panel comes in again. Clearing it automatically would mean guessing when the owner's work is finished, which is exactly what the panel cannot know. The flag starts as false, so ApplyPanelLock passes true and a panel nobody holds gets the same EnableTouchCheck calls at the same points as today. MonsterForumScene does not need to change for this to be safe, though it gains nothing until it uses the hold.

Tests should pin down the timing more than the flag. A hold set before the entrance ends must leave touch off in ON_00. One set in OffEdgeFunc must still let AnimeEndFunc through once and then suppress further releases. Clearing it during ANIM_TOUCH must not enable touch until the button is idle, and clearing it in ON_00 must enable it at once. The double release needs two cases, one without a hold where both indexes are reported, and one where the first callback sets it and only index 0 is. I would also run a panel with no hold through a full press to confirm the sequence of calls is unchanged.

@@ -2,8 +2,9 @@
  * Defines the monster forum's message panels: a shared base that runs each panel's input, and a
  * left and a right variant that differ only in layout and text ids. Each panel has a main button
  * and a like button. When one is released, the panel locks its touch and reports PanelID and a
- * button index to its delegate, then reports again once that button is idle. PanelType chooses
- * both the layout the constructor loads and the text ids ChangeParam writes to.
+ * button index to its delegate, then reports again once that button is idle. The owner can also
+ * hold a panel's input off with SetPanelLock, for instance while it handles a press. PanelType
+ * chooses both the layout the constructor loads and the text ids ChangeParam writes to.
  */
 using UnityEngine;
 using LanbeTix;
@@ -23,6 +24,10 @@
 
 
 		private bool m_show_delbutton;
+		/// <summary>
+		/// パネルロック（trueの間は入力を受け付けない）
+		/// </summary>
+		private bool m_panelLock;
 
 		//パネルのID
 		public int PanelID{get;set;}
@@ -65,15 +70,16 @@
 			switch( m_phase ) {
 			case emPhase.ANIM_IN:
 				if( !layout.Root.CheckAnimation() ) {
-					EnableTouchCheck(true, true);
+					ApplyPanelLock();
 					m_phase = emPhase.ON_00;
 				}
 				break;
 			case emPhase.ON_00:
 				// Both buttons are checked in the same frame. If both report an off edge, the like
 				// button and its index 1 are what ANIM_TOUCH keeps, but the delegate still gets
-				// OffEdgeFunc for both.
-				if( m_button.GetOffEdge() ) {
+				// OffEdgeFunc for both. The lock is tested for each button, so a delegate that locks
+				// the panel in the first OffEdgeFunc does not get the second one.
+				if( !m_panelLock && m_button.GetOffEdge() ) {
 					EnableTouchCheck( false, true );
 					m_phase = emPhase.ANIM_TOUCH;
 					m_TouchButton = m_button;
@@ -83,7 +89,7 @@
                     if (m_delegate != null )
                         m_delegate.OffEdgeFunc(PanelID,0);
 				}
-                if (m_iineButton.GetOffEdge())
+                if (!m_panelLock && m_iineButton.GetOffEdge())
                 {
                     EnableTouchCheck(false, true);
                     m_phase = emPhase.ANIM_TOUCH;
@@ -98,7 +104,8 @@
 				// m_touchIndex carries which button was pressed through to AnimeEndFunc once that
 				// button is idle again.
 				if(m_TouchButton.IsWaiting()) {
-					EnableTouchCheck( true, true );
+					// A lock set while the button was moving takes effect here.
+					ApplyPanelLock();
 					m_phase = emPhase.ON_00;
 					//押されたボタンによって挙動変動させる場合はこちら
 					if( m_delegate != null )
@@ -121,6 +128,31 @@
 		public void SetDelButton(bool show)
 		{
 			m_show_delbutton = show;
+		}
+		/// <summary>
+		/// パネルのロック設定
+		/// While locked, the panel takes no touch and reports no new release. A press that was already
+		/// reported still gets its AnimeEndFunc. The lock stays until it is cleared, even if the panel
+		/// comes in again. It can be set at any time, also from inside the delegate.
+		/// </summary>
+		/// <param name="panelLock"></param>
+		public void SetPanelLock(bool panelLock)
+		{
+			if (m_panelLock == panelLock)
+				return;
+
+			m_panelLock = panelLock;
+			// In the other phases DoUpdate applies the lock when the panel gets back to ON_00, so
+			// unlocking never turns touch on in the middle of a button animation.
+			if (m_phase == emPhase.ON_00)
+				ApplyPanelLock();
+		}
+		/// <summary>
+		/// ロック状態をタッチ判定に反映
+		/// </summary>
+		private void ApplyPanelLock()
+		{
+			EnableTouchCheck(!m_panelLock, true);
 		}
 		/// <summary>
 		/// いいね数の反映
